The data source tree leaves some tables out. As soon as one table has no parent, only such parentless tables start a branch, so a table that references itself, or a group of tables that reference each other in a ring, cannot be found or picked anywhere. When no table is parentless, only the first table starts a branch, and anything it does not lead to is missing. Every table of the source should be reachable in the tree. Keep parentless tables first and in their present order, and do not give a table its own top-level entry when another entry already leads to it.

The source node decides which tables start a branch in two steps. It asks `FindRootTables` for the tables whose `ParentRelationships` count is zero, and only if that gives nothing does it fall back to `dataSource.Tables[0]`. Everything else has to show up beneath one of those starting tables. That works when every table hangs from a parentless one, but nothing checks that it really does.

Take a source with `Orders`, which has no parent, and `Staff`, whose only relationship points back at itself. A self-relationship probably puts an entry in `Staff`'s own `ParentRelationships`, so its count is one and it is not a root. `rootTables` holds `Orders` alone, the fallback does not run because the array is not empty, and `Staff` has no node at all. Two tables that reference each other next to an unrelated root vanish the same way. The user gets no hint that anything is missing.

The fallback has its own gap. Suppose the list is `D`, `B`, `C`, where `B` and `C` reference each other and `C` is also the parent of `D`. No table has an empty parent list, so the tree starts at `D`, which leads nowhere, and `B` and `C` are lost. Starting from the first table is only right when that table happens to lead to all the others.

This matters beyond display. The configuration form takes the `Table` of the selected table node, and for a selected source node it takes the first table of the source. A table without a node therefore cannot be chosen there, unless it happens to be that first table. New top-level entries are ordinary `DataSourceTableTreeNode` objects, so that selection code handles them without any change.

The simplest remedy would be to add a top-level node for each table that no root leads to. I don't want that, because a ring of three tables would give three top-level branches, each holding the other two. Widening `FindRootTables` to accept tables whose only parent is themselves is also too narrow, since it leaves larger rings out. What I need is one starting point per detached group, chosen so that the group hangs beneath it.

So I first collect what the roots reach, then go through the tables in list order. A table already covered is skipped. Otherwise I collect what it reaches, drop any earlier starting point that it reaches, and add it. Dropping is safe: the new table was not covered, so the earlier starting point does not lead to it, while the new one leads to the earlier one and to everything below it. Only the extra starting points are subject to this; the parentless tables stay in their own list and are never dropped.

With `D`, `B`, `C` the pass first takes `D`. `B` is not covered and reaches `B`, `C` and `D`, so `D` is dropped and `B` takes its place; `C` is then covered. The tree starts at `B` alone and shows all three tables, where today it starts at `D` alone. With `Orders` and `Staff`, `Orders` covers only itself, `Staff` is added, and the top level reads `Orders`, then `Staff`. Two tables that only reference each other still give a single branch starting at the first, as now.

The walk that collects reachable tables belongs on the table node, next to the recursion it has to agree with. It stops at any table it has already seen, whereas the node recursion only keeps a table from reappearing beneath itself on one path. The two still cover the same set: if a table can be reached at all, some path leads to it without repeating a table, and the recursion follows that path. Seeing each table once also ends the walk on self-references and rings, and avoids building nodes merely to find out what they contain.

The separate fallback is no longer needed. With at least one table and no roots, the first table is never covered at the start, so the pass always yields a starting point. The visible consequence is that a rootless source no longer necessarily begins with its first table, as the `D` example shows, and that is intended. `FindRootTables` keeps its signature and its results. Its comment says the constructor enumerates it through `ToArray`, which has to follow the switch to a list, and the opening comment's sentence about the first table being used alone has to change too.

Tests should pin the top-level tables and their order: a root plus a self-referencing table gives both, root first; a root plus a ring gives the root and only the first table of the ring; the `D`, `B`, `C` list gives `B` alone with `D` somewhere beneath it. A source where the parentless tables lead to everything should give exactly those tables, and an empty source no children. A further check could collect every `Table` in the finished tree and compare that set with the source's table list.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree view hierarchy from a data source model. A source node holds its root tables. Each
  * table node holds one node per column and, recursively, nodes for the child tables of its
- * relationships. Root tables are those with no parent relationships; if there are none, the first
- * table is used alone. Column nodes pick an icon by data type, and an ancestor set passed down the
+ * relationships. Root tables are those with no parent relationships. Tables that no root leads to,
+ * such as a self-referencing table or a ring of tables, are started from top-level nodes of their
+ * own after the roots. Column nodes pick an icon by data type, and an ancestor set passed down the
  * recursion keeps a table from reappearing beneath itself on one path.
  */
 using DrasaFen;
@@ -88,6 +89,23 @@
                 ancestors.Remove(table);
             }
         }
+
+        /// <summary>
+        /// Adds to reached the table itself and every table that a recursive node for it shows at
+        /// any depth. Tables already in the set are not walked again, so self-references and rings
+        /// come to an end.
+        /// </summary>
+        public static void CollectReachable(DataTableModel table, HashSet<DataTableModel> reached)
+        {
+            if (!reached.Add(table))
+            {
+                return;
+            }
+            foreach (var relationship in table.ChildRelationships)
+            {
+                CollectReachable(relationship.ChildTable, reached);
+            }
+        }
     }
 
     internal class DataSourceTreeNode : TreeNode
@@ -99,13 +117,10 @@
             DataSource = dataSource;
             if (dataSource.Tables.Count > 0)
             {
-                var rootTables = FindRootTables(dataSource.Tables).ToArray();
-                // When every table has a parent relationship, for example two tables that
-                // reference each other, no root exists, so the first table starts the tree.
-                if (rootTables.Count() == 0)
-                {
-                    rootTables = new[] { dataSource.Tables[0] };
-                }
+                var rootTables = FindRootTables(dataSource.Tables).ToList();
+                // Tables that reference themselves or each other have no root above them, so they
+                // need starting points of their own to show up in the tree.
+                rootTables.AddRange(FindDetachedTables(dataSource.Tables, rootTables));
                 foreach (var table in rootTables)
                 {
                     var node = new DataSourceTableTreeNode(table, true);
@@ -115,7 +130,7 @@
         }
         /// <summary>
         /// Lazily yields, in list order, the tables whose ParentRelationships list is empty; the
-        /// constructor enumerates it once through ToArray.
+        /// constructor enumerates it once through ToList.
         /// </summary>
         public IEnumerable<DataTableModel> FindRootTables(List<DataTableModel> tables)
         {
@@ -127,5 +142,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the starting tables for the part of the model that no root table leads to. Each
+        /// ring gets one starting table, the first in list order, and a table that another
+        /// starting table leads to is not picked.
+        /// </summary>
+        private static List<DataTableModel> FindDetachedTables(List<DataTableModel> tables, List<DataTableModel> rootTables)
+        {
+            var covered = new HashSet<DataTableModel>();
+            foreach (var root in rootTables)
+            {
+                DataSourceTableTreeNode.CollectReachable(root, covered);
+            }
+            var detached = new List<DataTableModel>();
+            foreach (var table in tables)
+            {
+                if (!covered.Contains(table))
+                {
+                    var reached = new HashSet<DataTableModel>();
+                    DataSourceTableTreeNode.CollectReachable(table, reached);
+                    // An earlier pick that this table leads to will appear beneath it.
+                    detached.RemoveAll(earlier => reached.Contains(earlier));
+                    detached.Add(table);
+                    covered.UnionWith(reached);
+                }
+            }
+            return detached;
+        }
     }
 }
